The week summary always stacks its legend, pie chart and total time in one column, whatever the shape of the screen. On a phone held sideways the legend and total take most of the little height there is, so the chart is squeezed small while the space beside it stays empty. When the summary area is clearly wider than tall, the chart should stand beside the legend and total and use the full height. Turning the device should switch arrangements both ways, including while the summary is hidden. Upright screens should look as they do now.

The summary grid is given exactly three rows when it is built: an automatic row for the legend, a star row of weight 10 for the chart, and another automatic row for the total. No columns are defined, so everything shares one implicit column. The rows are fixed at construction and nothing in those lines looks at the size the grid receives. The star row simply gets whatever height the legend and total leave.

That works on an upright phone and fails on one held sideways. Suppose the summary area is 640 by 190 units, a plausible landscape size once the header and footer have taken their share. If the legend needs about 90 and the total about 35, then with the two default row gaps of 6 the chart is left with about 53 units. A pie that small is close to useless, yet most of the 640 units of width next to the legend hold nothing.

With the chart in its own column, the same 640 by 190 area gives it the full 190 units of height and whatever width the legend column does not need. The legend and total heights no longer come out of the chart's height at all. That is the gain I am after. Shrinking the legend text or making the page scroll would only soften the symptom, and a scrolling summary would hide the total.

So the grid gets two arrangements. The stacked one keeps an automatic row, a star row and an automatic row, now with one explicit star column. I write the star weight as 1 instead of 10; since it is the only star row, the weight makes no difference to its height. The total keeps its centred options and its padding of 0 and 5, so an upright screen should come out the same as today.

The wide arrangement has an automatic column for the legend and total and a star column for the chart. It is tempting to give the left column two equal star rows, but each would then get roughly half of 190 units, and a legend of about 90 would sit right at the edge of being cut off. I use four rows instead: star, automatic, automatic, star. The two middle rows fit their content, the outer two share what is left and centre the pair vertically, and the chart spans all four.

The total also needs different alignment in the wide case. Centred under the legend it would drift as its text changes width, so I align it to the start and give it the same side padding of 25 as the legend. That number now serves two places, so it becomes a named constant. The comment about the caption's leading space speaks of a centred row, which stops being always true, so I reword it. The caption text itself stays.

For the decision I compare the grid's own width and height instead of asking for the device orientation. The grid's shape is what matters, and it also gives a sensible answer on a tablet sharing its screen with another app. A plain test of width greater than height is too eager, though: a small upright phone 320 units wide may leave only about 318 units between header and footer, and that would flip to the wide form while held upright.

Hence a ratio of 1.25. At 320 by 318 the width would have to reach 397.5, so the grid stays stacked. At 360 by 460 it would need 575, so it stays stacked too. At 640 by 190 it needs 237.5 and the grid goes wide. Under the present lines all three sizes give the same stack. An exact 1.25 counts as wide, because the comparison is greater than or equal.

I hook the grid's SizeChanged event instead of overriding a page-level size method. The page is a partial class, and another part or the base page may already do something in such an override, so a handler on the grid itself is the safer place. It is also the size I actually want. A lambda is enough and needs no further using directive.

The grid starts invisible, which matters here. An element that has never been laid out reports minus one for both width and height, and minus one is greater than minus 1.25, so the bare comparison would call it wide. I return early when either value is not positive. Turning the device while the summary is hidden needs no separate handling: a hidden child is not laid out by its parent grid, so the new size arrives when the summary is shown again, and the event fires then.

Changing rows inside a size handler raises the question of a loop. The grid probably fills the page's middle row whatever it contains, so rearranging its children should not alter its own size; that is worth confirming on a device. As a further safeguard the current arrangement is remembered before anything moves, and the handler does nothing when the answer has not changed. A small size change therefore also avoids a needless rebuild.

I move the existing controls instead of building a second set. Two copies of the legend and the chart would double the bindings, and code that holds the radPieChartWeekTotals field could end up talking to the hidden copy. With one set, the field refers to the same chart for the life of the page, and the series, its ValueBinding and any selected slice are untouched by a rotation.

To keep this readable, the construction of the legend, the chart and the total moves into one small builder each, and the method that makes the summary only assembles them, applies the stacked form and subscribes. The existing field names and the hidden starting state stay. The page's constructor calls InitializeComponent without arguments, and that call is unaffected. The opening file comment and the summary's own comment describe a fixed layout, so both need to mention the switch.

A test should pin the arrangement by laying the grid out at chosen sizes. At 360 by 460 it should have three rows and one column, with the chart in row 1 and a row span of 1. At 640 by 190 it should have four rows and two columns, with the chart in column 1 spanning four rows. Going back to 360 by 460 must restore the first result fully, including the span and the total's padding, since a leftover span is the easiest mistake here. On a device I would also rotate with the summary hidden and then open it.

@@ -4,8 +4,10 @@
  * middle row, and a footer. The summary grid, the list grid and both arrow buttons are created
  * hidden, and nothing here makes them visible. Labels, the pie series and the list draw their data
  * from bindings against the page's BindingContext, and take styles and colours from dynamic
- * resources looked up by key. Controls other code needs to reach are kept in fields, so they are
- * only set once InitializeComponent has run.
+ * resources looked up by key. The summary follows the shape of the space it is given: legend,
+ * chart and total are stacked when it is upright, and the chart moves beside the other two when it
+ * is wide. Controls other code needs to reach are kept in fields, so they are only set once
+ * InitializeComponent has run.
  */
 namespace Pelratia.AdvancedServices.UserInterface.Behaviour
 {
@@ -26,6 +28,19 @@
     public partial class DriverWorkingWeekPage : BasicPage
     {
         /// <summary>
+        /// The summary counts as wide once its width is at least this many times its height. The
+        /// header and footer take height away from it, so it can be about square on a small
+        /// upright phone; a ratio above 1 keeps such a screen stacked.
+        /// </summary>
+        private const double WideSummaryRatio = 1.25;
+
+        /// <summary>
+        /// Left and right padding of the legend. The total uses it too when it sits under the
+        /// legend, so that both start at the same position.
+        /// </summary>
+        private const double SummarySidePadding = 25;
+
+        /// <summary>
         /// Header arrow buttons; both are created hidden by CreateArrowButton.
         /// </summary>
         private ImageButton buttonPrevious;
@@ -38,7 +53,21 @@
         /// </summary>
         private Grid gridSummary;
 
+        /// <summary>
+        /// The three parts of the summary. They are created once and only moved between grid cells
+        /// when the arrangement changes, so bindings and the chart's selection are kept.
+        /// </summary>
+        private StackLayout layoutSummaryLegend;
+
         private RadPieChart radPieChartWeekTotals;
+
+        private StackLayout layoutSummaryTotal;
+
+        /// <summary>
+        /// The arrangement the summary has now: true when the chart is beside the legend, false
+        /// when the parts are stacked.
+        /// </summary>
+        private bool isSummaryWide;
 
         private Grid gridList;
 
@@ -140,22 +169,44 @@
         }
 
         /// <summary>
-        /// Three rows: legend sized to content, chart, and total sized to content. The chart row is
-        /// the only star row, so its weight of 10 simply gives it all remaining height.
+        /// Creates the legend, the chart and the total, and leaves their rows and columns to
+        /// ArrangeSummary. The summary starts stacked and checks its shape again whenever it is
+        /// given a new size.
         /// </summary>
         private Grid CreateSummary()
         {
             this.gridSummary = new Grid { IsVisible = false };
             Grid.SetRow(this.gridSummary, 1);
-            this.gridSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            this.gridSummary.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            this.gridSummary.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
+
+            this.layoutSummaryLegend = CreateSummaryLegend();
+            this.gridSummary.Children.Add(this.layoutSummaryLegend);
+
+            this.radPieChartWeekTotals = CreateWeekTotalsChart();
+            this.gridSummary.Children.Add(this.radPieChartWeekTotals);
+
+            this.layoutSummaryTotal = CreateSummaryTotal();
+            this.gridSummary.Children.Add(this.layoutSummaryTotal);
+
+            this.ArrangeSummary(false);
+
+            // A hidden grid is not laid out, so a rotation that happens while the list is showing
+            // is picked up here when the summary is next made visible.
+            this.gridSummary.SizeChanged += (sender, e) => this.UpdateSummaryArrangement();
+
+            return this.gridSummary;
+        }
+
+        /// <summary>
+        /// Four rows, one for each kind of time. The right-hand padding also keeps the legend clear
+        /// of the chart when the two are side by side.
+        /// </summary>
+        private static StackLayout CreateSummaryLegend()
+        {
             var legendLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                Padding = new Thickness(25, 0)
+                Padding = new Thickness(SummarySidePadding, 0)
             };
             // Each legend row pairs a fixed swatch colour with a caption and a total under
             // SelectedItem. These colours are set on the swatches only and are not given to the
@@ -164,10 +215,17 @@
             legendLayout.Children.Add(CreateLegendRow(Color.FromRgb(239, 162, 82), "Work time:", "SelectedItem.TotalWorkingTimeString"));
             legendLayout.Children.Add(CreateLegendRow(Color.FromRgb(0, 148, 112), "POA time:", "SelectedItem.TotalPoATimeString"));
             legendLayout.Children.Add(CreateLegendRow(Color.FromRgb(220, 91, 32), "Rest time:", "SelectedItem.TotalBreakRestTimeString"));
-            this.gridSummary.Children.Add(legendLayout);
-
-            this.radPieChartWeekTotals = new RadPieChart();
-            Grid.SetRow(this.radPieChartWeekTotals, 1);
+
+            return legendLayout;
+        }
+
+        /// <summary>
+        /// A pie chart with a single series. It has no size of its own and fills the cells that
+        /// ArrangeSummary gives it.
+        /// </summary>
+        private static RadPieChart CreateWeekTotalsChart()
+        {
+            var pieChart = new RadPieChart();
             var pieSeries = new PieSeries();
             // Unlike the labels, the slices bind to WorkingWeekInfoCollection directly on the
             // BindingContext. Each item must expose a numeric Value property, read through the
@@ -177,17 +235,19 @@
             pieSeries.SelectedPointOffset = 0.05;
             pieSeries.AllowSelect = true;
             pieSeries.ValueBinding = new PropertyNameDataPointBinding { PropertyName = "Value" };
-            this.radPieChartWeekTotals.Series.Add(pieSeries);
-            this.gridSummary.Children.Add(this.radPieChartWeekTotals);
-
-            var totalLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(0, 5)
-            };
-            Grid.SetRow(totalLayout, 2);
-            // The caption's leading space separates it from the left edge of the centred row.
+            pieChart.Series.Add(pieSeries);
+
+            return pieChart;
+        }
+
+        /// <summary>
+        /// Caption and value side by side. Alignment and padding differ between the two
+        /// arrangements, so they are set there and not here.
+        /// </summary>
+        private static StackLayout CreateSummaryTotal()
+        {
+            var totalLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The caption's leading space separates it from the left edge of the row.
             var labelTotalCaption = new Label { Text = " Total time:" };
             labelTotalCaption.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
             totalLayout.Children.Add(labelTotalCaption);
@@ -195,9 +255,8 @@
             labelTotalValue.SetBinding(Label.TextProperty, "SelectedItem.TotalTotalTimeString");
             labelTotalValue.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
             totalLayout.Children.Add(labelTotalValue);
-            this.gridSummary.Children.Add(totalLayout);
-
-            return this.gridSummary;
+
+            return totalLayout;
         }
 
         /// <summary>
@@ -223,6 +282,110 @@
             rowLayout.Children.Add(labelValue);
 
             return rowLayout;
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the summary's present size, and does nothing if it is
+        /// already in place.
+        /// </summary>
+        private void UpdateSummaryArrangement()
+        {
+            var width = this.gridSummary.Width;
+            var height = this.gridSummary.Height;
+
+            // Both are -1 until the grid has been laid out, which says nothing about its shape.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var isWide = width >= height * WideSummaryRatio;
+            if (isWide != this.isSummaryWide)
+            {
+                this.ArrangeSummary(isWide);
+            }
+        }
+
+        /// <summary>
+        /// The new state is stored before anything moves, so a size change raised by the move
+        /// itself does not start the same work again.
+        /// </summary>
+        private void ArrangeSummary(bool isWide)
+        {
+            this.isSummaryWide = isWide;
+
+            if (isWide)
+            {
+                this.ArrangeSummaryWide();
+            }
+            else
+            {
+                this.ArrangeSummaryStacked();
+            }
+        }
+
+        /// <summary>
+        /// Three rows: legend sized to content, chart, and total sized to content. The chart row is
+        /// the only star row, so it takes all remaining height.
+        /// </summary>
+        private void ArrangeSummaryStacked()
+        {
+            this.gridSummary.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto }
+            };
+            this.gridSummary.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            };
+
+            PlaceInSummary(this.layoutSummaryLegend, 0, 0, 1);
+            PlaceInSummary(this.radPieChartWeekTotals, 1, 0, 1);
+            PlaceInSummary(this.layoutSummaryTotal, 2, 0, 1);
+
+            this.layoutSummaryTotal.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            this.layoutSummaryTotal.Padding = new Thickness(0, 5);
+        }
+
+        /// <summary>
+        /// Legend and total share the left column, and the chart takes the rest of the width over
+        /// the full height. The equal star rows above and below centre the left-hand pair without
+        /// limiting the height of either part.
+        /// </summary>
+        private void ArrangeSummaryWide()
+        {
+            this.gridSummary.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+            };
+            this.gridSummary.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            };
+
+            PlaceInSummary(this.layoutSummaryLegend, 1, 0, 1);
+            PlaceInSummary(this.layoutSummaryTotal, 2, 0, 1);
+            PlaceInSummary(this.radPieChartWeekTotals, 0, 1, 4);
+
+            this.layoutSummaryTotal.HorizontalOptions = LayoutOptions.Start;
+            this.layoutSummaryTotal.Padding = new Thickness(SummarySidePadding, 5);
+        }
+
+        /// <summary>
+        /// Row, column and row span are always set together, so nothing is left over from the
+        /// arrangement before.
+        /// </summary>
+        private static void PlaceInSummary(BindableObject part, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(part, row);
+            Grid.SetColumn(part, column);
+            Grid.SetRowSpan(part, rowSpan);
         }
 
         /// <summary>
